The ad and rating tests each check one hand-picked case and leave the neighbouring cases open. The menu test claims that every third level shows an ad at start, but it only tries the level whose label reads 3, so a level that wrongly shows an ad, or a later multiple of three that shows none, would pass. The rating dialog is tried only with two and four stars, and the free-coin and rate-prompt tests confirm that no second payment happens without checking that no second toast or store link appears. The coverage should match what the test names promise.

The menu test's name says two things: the menu shows an ad after four seconds, and every third level shows one at start. The second claim rests on one sample. The test writes the coded form of stored level 2 into the "level" pref, loads GamePlayScene, reads "3" from levelLabel and sees the Appodeal count go from 1 to 2. Nothing checks that label 2 or label 4 shows no ad, or that label 6 shows one again. A rule such as "any level past the first" would pass just as well as "every third".

I want a theory over the stored level that asserts both the label text and the exact number of "Appodeal: show" lines. The existing test cannot be reused for this, because its count is cumulative: it already includes the menu ad after "wait 1". In the new case I start with Play.start, clear Engine.log, set the pref, and load the scene straight away, without the waits. Any Appodeal line counted then should come from starting the level. The menu's four-second ad is probably tied to the menu scene and is not yet due at that point, and the existing test shows none before 3.5 seconds. I pick stored levels 1 to 5, whose labels are "2" to "6", with expected counts 0, 1, 0, 0, 1. Under the present file there is no case for stored level 1 or 5 at all. Under the new theory, stored level 1 must read "2" and give 0, and stored level 5 must read "6" and give 1.

The coded form, level * 131313 + 13, is now written out inline with its arithmetic in a comment. A second test needs it too, so I move it into a small static helper next to shown, with a summary comment that states the encoding and the off-by-one between the stored level and the label. The menu test then calls codedLevel (2), and its comment drops the arithmetic but keeps the value 262639 and the note about the label showing one more. The pref format stays exactly as it is; the helper only names the expression the test already used.

The rating dialog test is named for stars filling and four opening the store. It taps star 2, checks the exact sprite sequence and that no OpenURL was logged, then taps star 4 and checks the store opened and the dialog is gone after a second. Taps of 1 and 3 are untried. Those are exactly the boundary cases for "below four does not open the store". Tap 5, the top of the range, is untried as well.

For taps 1 to 3 I write a theory that collects the RateStar components the same way the existing test does. It asserts there are five of them, builds the expected sprite names from Enumerable.Range (1, 5) with "starFull" up to the tapped index and "starEmpty" after it, and asserts no OpenURL. The 1-based mapping comes from the existing test, where tapping 2 fills the first two stars. System.Linq is already imported, so Enumerable needs no new using. For tap 1, the expected sequence is one "starFull" followed by four "starEmpty", with zero OpenURL lines. For tap 3, it is three full and two empty. I make no claim about whether the dialog closes on a low rating, because nothing in the file says what should happen there.

For five stars I add a fact. It taps 5, asserts every star sprite is "starFull", asserts exactly one OpenURL line starting with the market details scheme, waits one second and asserts no RateDialog object remains. It mirrors the four-star path. I count with shown instead of Play.logged, so a double open would also fail. I deliberately match only the URL scheme prefix rather than repeating the full store address. The four-star test already pins the full address.

In the free-coins test, the comment says a second video request must not pay again, and the only check is the coin count staying at 210. A second payout that updates coinsLabel through some other path would still be caught by the count. But a second "You Have Earned" toast would not be caught, since the test checks the toast with Play.logged before the second request and never counts it. So I clear Engine.log just before "send AdColonyManager PlayAVideo". After it I assert the label still reads "210" and that shown ("Toast:") is 0. The later Engine.log.Clear before the pause and resume runs is left in place, so the resume-ad part counts exactly what it counted before. Clearing the log changes only what the assertions see, not game state.

The rate-prompt test has a similar gap. After "alert Cancel" it checks that coins stay at 200 but not that the store stayed closed. After the rating is done, it asks again and checks only that no "Alert:" line appears. I add a check that no OpenURL was logged after Cancel. The log at that point holds what Play.start, the play button, the prompt and the Cancel produced, and a store link from any of them would be a bug too. After the final askForRate, I assert that coins are still 300 and that shown ("OpenURL") is 0. These checks sit a few lines apart inside one test, so I treat them as one place, and I extend the comments above them to say what is now checked.

The header comment describes how the tests drive the game and count log lines. With theories in the file, it should also say that flows differing in one value run as theories, and that each case starts from its own Play.start. That keeps a reader from assuming the InlineData rows share state.

I considered widening the existing facts in place instead, for example tapping 1, 2, 3 and 4 in sequence inside one test. But the stars are re-tapped on a live dialog, so a later tap would hide what an earlier one did to the sprites. A stale full star from tap 3 would look correct after tap 4. Separate Play.start runs per value avoid that, and they name the failing value in the test output.

No existing assertion is loosened or removed. The only changed lines in existing tests are the inline level expression, which now goes through a helper with the same value, and comments that grow to describe the new checks. The shown helper keeps its prefix semantics, which the new Appodeal, Toast and OpenURL counts rely on. Nothing outside this file calls these members, so the new private helper and test names affect no one else.

@@ -2,7 +2,8 @@
  * Checks the ad, reward, rating and sharing flows by driving the game with Play commands and
  * reading what the stubs print into Engine.log. Each test begins with Play.start, so saved prefs
  * and objects come from a first run. Counts are taken by prefix, so several tests clear the log
- * first to count only what follows.
+ * first to count only what follows. Flows that differ only in one value, such as the stored level
+ * or the tapped star, run as theories over that value, and each case starts from its own Play.start.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,15 @@
 		return Engine.log.Count (line => line.StartsWith (network));
 	}
 
+	/// <summary>
+	/// Stored form of a level: the "level" pref holds level * 131313 + 13, and the level label
+	/// then shows one more than the stored level.
+	/// </summary>
+	static int codedLevel (int level)
+	{
+		return level * 131313 + 13;
+	}
+
 	[Fact]
 	public void FreeCoinsVideoPaysOnceAndSkipsTheNextResumeAd ()
 	{
@@ -29,9 +39,13 @@
 		Assert.Equal (210, ReadDataXml.Instance.getCoinsCount ());
 		Assert.Equal ("210", Play.text ("coinsLabel"));
 		Assert.True (Play.logged ("Toast: You Have Earned 10 coins"));
-		// A second request for the video must not pay again: coins stay at 210.
+		// A second request for the video must not pay again: coins and the label stay at 210 and
+		// no second toast appears.
+		Engine.log.Clear ();
 		Play.run ("send AdColonyManager PlayAVideo");
 		Assert.Equal (210, ReadDataXml.Instance.getCoinsCount ());
+		Assert.Equal ("210", Play.text ("coinsLabel"));
+		Assert.Equal (0, shown ("Toast:"));
 
 		Engine.log.Clear ();
 		// The first resume after the paid video shows no ad; the next one does.
@@ -52,12 +66,29 @@
 		Assert.Equal (1, shown ("Appodeal: show"));
 		Play.run ("click playButton");
 		Assert.Equal (1, shown ("Appodeal: show"));
-		// Level 2 in its coded form, 2 * 131313 + 13 = 262639; the label then shows 3, one more
-		// than the stored level.
-		PlayerPrefs.SetInt ("level", 2 * 131313 + 13);
+		// Level 2 in its coded form, 262639; the label then shows 3, one more than the stored level.
+		PlayerPrefs.SetInt ("level", codedLevel (2));
 		Play.run ("load GamePlayScene");
 		Assert.Equal ("3", Play.text ("levelLabel"));
 		Assert.Equal (2, shown ("Appodeal: show"));
+	}
+
+	[Theory]
+	[InlineData (1, "2", 0)]
+	[InlineData (2, "3", 1)]
+	[InlineData (3, "4", 0)]
+	[InlineData (4, "5", 0)]
+	[InlineData (5, "6", 1)]
+	public void LevelStartAdShowsOnlyWhenTheLabelIsAMultipleOfThree (int level, string label, int ads)
+	{
+		Play.start ();
+		Engine.log.Clear ();
+		// The level loads before the menu's four-second ad is due, so every Appodeal line counted
+		// here comes from starting the level.
+		PlayerPrefs.SetInt ("level", codedLevel (level));
+		Play.run ("load GamePlayScene");
+		Assert.Equal (label, Play.text ("levelLabel"));
+		Assert.Equal (ads, shown ("Appodeal: show"));
 	}
 
 	[Fact]
@@ -82,16 +113,19 @@
 	public void RatePromptPaysOnceAndCancelChangesNothing ()
 	{
 		Play.start ();
-		// Cancel leaves coins at 200; Rate then adds 100 and opens the store.
+		// Cancel leaves coins at 200 and the store closed; Rate then adds 100 and opens the store.
 		Play.run ("click playButton", "send EtceteraManager askForRate", "alert Cancel");
 		Assert.Equal (200, ReadDataXml.Instance.getCoinsCount ());
+		Assert.Equal (0, shown ("OpenURL"));
 		Play.run ("send EtceteraManager askForRate", "alert Rate");
 		Assert.Equal ("300", Play.text ("coinsLabel"));
 		Assert.True (Play.logged ("OpenURL amzn://apps/android?p=com.examplestudio.cartoon"));
 		Engine.log.Clear ();
-		// Once rated, asking again shows no alert.
+		// Once rated, asking again shows no alert, pays nothing and opens nothing.
 		Play.run ("send EtceteraManager askForRate");
 		Assert.Equal (0, shown ("Alert:"));
+		Assert.Equal (300, ReadDataXml.Instance.getCoinsCount ());
+		Assert.Equal (0, shown ("OpenURL"));
 	}
 
 	[Fact]
@@ -109,6 +143,34 @@
 		Assert.DoesNotContain (Engine.objects, o => o.name == "RateDialog");
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void RateDialogStarsBelowFourFillButOpenNothing (int tapped)
+	{
+		Play.start ();
+		RateStar[] stars = Engine.objects.Select (o => o.GetComponent<RateStar> ()).Where (s => s != null).ToArray ();
+		Play.run ("tap rateStar(Clone) " + tapped);
+		Assert.Equal (5, stars.Length);
+		// The stars up to the tapped one fill in order and the rest stay empty.
+		Assert.Equal (Enumerable.Range (1, 5).Select (i => i <= tapped ? "starFull" : "starEmpty"), stars.Select (s => s.starSprite.spriteName));
+		Assert.Equal (0, shown ("OpenURL"));
+	}
+
+	[Fact]
+	public void RateDialogFiveStarsFillAllOpenTheStoreOnceAndClose ()
+	{
+		Play.start ();
+		RateStar[] stars = Engine.objects.Select (o => o.GetComponent<RateStar> ()).Where (s => s != null).ToArray ();
+		Play.run ("tap rateStar(Clone) 5");
+		Assert.Equal (5, stars.Length);
+		Assert.True (stars.All (s => s.starSprite.spriteName == "starFull"));
+		Assert.Equal (1, shown ("OpenURL market://details"));
+		Play.run ("wait 1");
+		Assert.DoesNotContain (Engine.objects, o => o.name == "RateDialog");
+	}
+
 	[Fact]
 	public void FacebookButtonLogsInThenOpensThePostDialog ()
 	{
